The toast queue file grows without bound. Items are only ever prepended, and the file is deleted only when every item in it is already read and the desktop toast program is not running. One unread item, or the toast program running, keeps everything. Read items that will never be shown again pile up and get re-read and rewritten on every save. Each save to an existing queue should drop items already marked read. It should also keep only a fixed number of the newest unread items, so the file stays small even when the toast program is not reading it.

Today `SaveToastParametersToFile` works in one of two ways. If the file is missing, it writes a fresh document holding `root` with the single new `ToastItem`. If the file exists, it loads it into an `XmlDocument`, finds `root`, creates the new item with `Read="false"`, prepends it with `root.PrependChild(item)` and saves. Nothing in that path ever removes an item. The only thing that shrinks the file is `DeleteFileBeforeWrite`, which deletes the whole file, and only when every `ToastItem` reads as read.

That rule is all-or-nothing. `DeleteFileBeforeWrite` stops at the first item whose `Read` equals "false" and keeps the file, and it also bails out whenever `IsToastAppRunning()` reports the program as running. So any stretch with one unread item left, or with the toast program up, lets the queue grow. Every read item in front of and behind that unread one stays in the document. Each later save loads the whole file as text, parses it, prepends one element and writes it all back, so the cost of every notification grows with the history. The toast program presumably scans the same ever-longer file on its timer.

What I want is a bound on the queue that does not depend on the all-read case. There are two parts. Items already marked read carry no information the toast program still needs, so they can go on every write. Unread items can also pile up when the toast program is not running at all for a long time, so I also want a hard cap: keep the newest N unread items and drop the older ones. The file already stores items newest first, so "oldest" simply means "furthest from the front", which makes the trimming easy.

I am putting the pruning into the existing-file branch of `SaveToastParametersToFile`, right after the new item is prepended and before `document.Save(fileName)`. The order matters. The comment above says a file without a root element gives a null `root`, that `PrependChild` throws, and that the general handler then deletes the file so the next attempt writes a fresh one. If I pruned before prepending, the prune helper would be the one to dereference the null `root`. The outcome would be much the same, but that comment would become wrong. Pruning after the prepend keeps that recovery path exactly as described. It also means the new item sits at index zero of the unread list when trimming happens, so the request being saved is never the one that gets dropped.

I considered folding the pruning into `DeleteFileBeforeWrite` instead, since that method already walks every `ToastItem` and decides about the file. But it works on an `XmlReader` over the text and only ever deletes the whole file; turning it into an editor would mean loading a second document and saving twice per notification. It also bails out completely while the toast program is running, which is exactly when read items pile up. The save path already holds a loaded `XmlDocument` and is about to write it anyway, so trimming there costs one pass over the child nodes and no extra IO.

I also considered changing the new-file branch to go through an `XmlDocument` too, so both branches share one code path. I am not doing that. The fresh file is written with an `XmlWriter` using UTF-8 without a byte order mark and an explicit declaration. The existing-file branch saves through `document.Save`. Unifying them would change how one of the two kinds of file is encoded on disk, and the toast program reads that file. A fresh file holds exactly one unread item, which is already under any sensible cap, so it needs no pruning.

The helper, `PruneToastItems`, takes the `root` node and walks `root.ChildNodes` once, collecting `ToastItem` elements into two lists: unread and read. It must not remove nodes while enumerating the child list, because that list is live and removing during the loop would skip siblings. So it only collects in the first pass and removes afterwards. Every read item is removed. Then every unread item at index `MAX_QUEUED_ITEMS` or beyond is removed. Children that are not `ToastItem` elements, such as comments, are left where they are. Collecting into `List<XmlElement>` needs `System.Collections.Generic`, which the file does not yet import, so that using goes in too.

What counts as read has to agree with `DeleteFileBeforeWrite`, which treats an item as unread only when `Read` equals "false", case-sensitively. I use `GetAttribute("Read").Equals("false")` for the same test. One difference is deliberate. `xmlReader["Read"]` returns null for a missing attribute and the reader path then throws, but `GetAttribute` returns an empty string. So here an item with no `Read` attribute simply counts as read and is removed rather than taking the whole file down. Since this file always writes `Read`, such an item can only come from outside, and dropping it is the gentler outcome.

For the cap I pick 20 as a private constant `MAX_QUEUED_ITEMS`. A toast queue with more than twenty unseen notifications is already past anything a user will read one by one, and twenty items keep the file to a few kilobytes. The constant is private, so nothing outside relies on it. Callers keep calling `SaveToastParametersToFile(notification, convertAction, type, duration)` with the same signature and defaults; what they notice is only that old read entries and very old unread ones disappear from the file.

A concrete case: an existing file holds, newest first, an unread `U1` followed by read `R1` and `R2`, and a new notification `N` arrives. Today the saved file is `N, U1, R1, R2`, and `DeleteFileBeforeWrite` will not delete it on the next call because `N` and `U1` are unread. With the change, the saved file is `N, U1`. A second case: the file holds twenty unread items, newest `U20` first down to the oldest `U1`, and `N` arrives. Today the result has twenty-one items and keeps growing by one per call. With the change, `N` goes to the front, the unread list has twenty-one entries, and the one at index 20, `U1`, is removed, leaving `N` through `U2`.

There is a concurrency question, because the toast program probably rewrites the same file to flip `Read` to "true" on its timer. Removing read items does not take away anything it still has to show, because it only cares about unread items. The read-modify-write race between the two processes already exists today with the prepend, and pruning does not widen it. `IOException` retries still cover a locked file, since the prune is pure in-memory work placed before `document.Save`.

Several comments need to stay truthful. The class summary says items are kept newest first; it should also say the queue is bounded and read items are dropped on save. The summary on `SaveToastParametersToFile` should say that saving into an existing file prunes it. The summary on `DeleteFileBeforeWrite` says the deletion exists "so the file doesn't keep growing". That is still one reason, but it should mention that the save path now trims as well, so a reader does not think whole-file deletion is the only limit. The note about `PrependChild` throwing on a missing root stays correct because of the ordering above.

Tests should pin down four things. A read item is gone after the next save while an unread one stays. The new item is always first and always kept. Exactly `MAX_QUEUED_ITEMS` unread items survive when more are present, and those are the newest ones. A file with no root element still gets deleted and then rewritten fresh on the retry. A further case with a non-`ToastItem` child under `root` should show that it survives pruning untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using VAIOCareToolkit.ModuleEnvironmentController;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Queues toast requests as ToastItem elements under root in ToastConfiguration.xml below
     /// ProgramData. Items are kept newest first, and each is written with Read="false" for the
-    /// desktop toast program to read.
+    /// desktop toast program to read. Saving into an existing file drops the items already marked
+    /// read and keeps at most MAX_QUEUED_ITEMS unread items, so the queue stays bounded even when
+    /// the file is never fully read.
     /// </summary>
     public class ParameterManager
     {
@@ -28,6 +31,11 @@
         /// No .exe here: GetProcessesByName matches a process name without its extension.
         /// </summary>
         private const string DISPLAY_TOAST_APP_NAME = "VCDeskTopToast";
+        /// <summary>
+        /// The most unread ToastItem elements kept in the file. The newest are kept and the oldest
+        /// beyond this count are dropped on save.
+        /// </summary>
+        private const int MAX_QUEUED_ITEMS = 20;
 
         [Import]
         ILogger _logger;
@@ -46,7 +54,9 @@
 
         /// <summary>
         /// Makes up to 4 attempts, 150 ms apart, and after the last failure the request is dropped
-        /// and only logged. A null or empty notification writes nothing.
+        /// and only logged. A null or empty notification writes nothing. When the file already
+        /// exists, the new item is prepended and the queue is then pruned: read items are removed
+        /// and only the newest MAX_QUEUED_ITEMS unread items are kept.
         /// </summary>
         public void SaveToastParametersToFile(String notification, string action, VAIOCareToolkit.APIs.NotificationType type 
             = VAIOCareToolkit.APIs.NotificationType.NOTIFICATION_NORMAL, VAIOCareToolkit.APIs.ToastDuration duration 
@@ -126,6 +136,11 @@
                         item.SetAttribute("Read", "false");
                         // Prepending keeps the newest request first.
                         root.PrependChild(item);
+
+                        // Pruning runs after the prepend, so a missing root still fails at
+                        // PrependChild above, and the new item, being first and unread, is never
+                        // the one trimmed away.
+                        PruneToastItems(root);
                         #endregion
 
                         document.Save(fileName);
@@ -156,7 +171,8 @@
         /// <summary>
         /// Removes the file once every ToastItem in it is read, so the file doesn't keep growing. A
         /// file with no ToastItem counts as all read. Nothing is deleted while the toast program
-        /// counts as running.
+        /// counts as running. Independently of this, every save into an existing file prunes read
+        /// items and caps the unread ones, so the file stays bounded even while it is kept.
         /// </summary>
         private void DeleteFileBeforeWrite()
         {
@@ -246,6 +262,49 @@
             
         }
 
+        /// <summary>
+        /// Drops every ToastItem under root that is already read and then, counting from the
+        /// newest, keeps at most MAX_QUEUED_ITEMS items. As in DeleteFileBeforeWrite, only an item
+        /// whose Read is "false" counts as unread; an item without Read counts as read. Child
+        /// nodes that are not ToastItem elements are left alone.
+        /// </summary>
+        private void PruneToastItems(XmlNode root)
+        {
+            List<XmlElement> unreadItems = new List<XmlElement>();
+            List<XmlElement> readItems = new List<XmlElement>();
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement item = node as XmlElement;
+                if (item == null || item.Name != "ToastItem")
+                {
+                    continue;
+                }
+
+                if (item.GetAttribute("Read").Equals("false"))
+                {
+                    unreadItems.Add(item);
+                }
+                else
+                {
+                    readItems.Add(item);
+                }
+            }
+
+            // Nothing is removed while collecting, so the child list does not change under the
+            // loop above.
+            foreach (XmlElement item in readItems)
+            {
+                root.RemoveChild(item);
+            }
+
+            // Items are kept newest first, so the ones past the limit are the oldest.
+            for (int index = MAX_QUEUED_ITEMS; index < unreadItems.Count; index++)
+            {
+                root.RemoveChild(unreadItems[index]);
+            }
+        }
+
         private bool IsToastAppRunning()
         {
             System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(DISPLAY_TOAST_APP_NAME);
